When a floor's rotation definition request is cancelled, the floor view model goes quiet: nothing tells the view that no material is coming, and nothing lets it ask again. The floor then stays without its sprite for as long as it exists. Views should be able to notice the cancellation, even one that happens during construction, and request the material again on the same view model.

Today OnRotationsCanceled only detaches OnRotationsComplete and OnRotationsCanceled from the future and returns. That is correct cleanup, but the outcome is lost at that point. The view subscribes to Material.Changed and reads Material.Value, and neither says anything about a cancelled request. From outside, a floor that is still loading and one that will never load look the same. The only way to start another request is to build a new view model, because the rotation future is created inside Init, which is private and also projects the corners and looks up the definition.

I want two things: a way to learn about the cancellation and a way to repeat the request. For the first I add a flag, IsMaterialCancelled, and an event, MaterialCancelled. The event alone is not enough. Init probably runs from the constructor, so a future that is already cancelled there would raise the event before any view could subscribe, and the flag covers that case. I considered publishing a null through Material instead, but null probably also means "not loaded yet", so it would not separate the two states, and it could wake existing listeners with a value they do not expect.

For the second, I move the creation of the rotation future into its own method, RequestRotations, which Init calls after the corners and Definition are set. RetryMaterial calls the same method, so corners and definition are not computed again. It acts only when the flag is set. Otherwise two requests could be running for one floor, and each could load a sprite while only the latest could be released. It clears the flag before requesting, not after, because a new future may be cancelled straight away and the handler must be able to set the flag again.

Take a floor whose rotation future is cancelled. Under the present lines the handlers come off and nothing else happens. With the new ones IsMaterialCancelled becomes true and MaterialCancelled is raised once; RetryMaterial then returns true and a fresh future starts with the same bundle name, rotation and Pattern. For a floor that is still loading, or whose rotations have completed, the flag is false, so RetryMaterial returns false and starts nothing. True means only that a request was made, not that it succeeded.

One caution is that a listener which retries directly inside the event could loop if every request is cancelled at once, so the comment asks callers to wait. A view should also not retry after it has destroyed its model, since nobody would then release the sprite. Whether a new future really reloads after a cancelled one depends on the resource service and still has to be checked. Tests should pin down cancellation during construction, later cancellation raising the event once, a refused retry while loading, and a retry that is cancelled immediately leaving the flag true.

@@ -59,10 +59,45 @@
 
 		public FloorObjectData FloorObjectData { get; private set; }
 
+		/// <summary>
+		/// True while the last rotation request ended in cancellation, so no material is on its way.
+		/// Check it after construction, because a request can be cancelled before anyone listens to
+		/// MaterialCancelled.
+		/// </summary>
+		public bool IsMaterialCancelled { get; private set; }
+
+		/// <summary>
+		/// Raised each time a rotation request is cancelled. Do not call RetryMaterial directly from
+		/// a handler: a request that is cancelled at once would raise this again without end.
+		/// </summary>
+		public event System.Action MaterialCancelled;
+
 		private void Init()
 		{
 			SetVerticles();
 			Definition = _definitionService.GetStaticObject(FloorObjectData.DefId);
+			RequestRotations();
+		}
+
+		/// <summary>
+		/// Requests the material again after a cancellation. Returns false and does nothing if the
+		/// last request was not cancelled. Not to be called after OnDestroy.
+		/// </summary>
+		public bool RetryMaterial()
+		{
+			if (!IsMaterialCancelled)
+			{
+				return false;
+			}
+
+			// Cleared first, since the new request may be cancelled before RequestRotations returns.
+			IsMaterialCancelled = false;
+			RequestRotations();
+			return true;
+		}
+
+		private void RequestRotations()
+		{
 			var definition = new StaticObjectRotationDefenitionFuture(_resourcesService, Definition.CompositeBundleName,
 				StaticObjectRotation.ForIndex(FloorObjectData.Rotation), Pattern);
 
@@ -118,6 +153,9 @@
 		{
 			future.Completed -= OnRotationsComplete;
 			future.Cancelled -= OnRotationsCanceled;
+
+			IsMaterialCancelled = true;
+			MaterialCancelled?.Invoke();
 		}
 
 		public void OnDestroy()
